Filling the amounts of one journal entry row takes a separate assignment for every column: local, system and foreign currency, debit and credit, plus the tax base and tax amount. It is easy to forget the system column, or to leave an old value on the opposite side. We want callers to put the current row on the debit or credit side in one step, with foreign currency optional, zeroing the other side, and to fill the tax figures likewise. Without foreign amounts, those columns stay untouched. The cursor must not move, and existing callers and implementations must keep working.

The interface describes one row at a time through a cursor, and every amount on that row is its own property. Credit, CreditSys, Debit and DebitSys are four independent setters, and FCCredit, FCCurrency and FCDebit are three more. The summary above Credit already says these columns come in sets, but nothing in the contract lets a caller write a set. The knowledge sits in a comment, and each caller has to turn it into the right run of assignments.

The tax figures have the same shape, though more scattered. BaseSum stands near the top, SystemBaseAmount and SystemVatAmount stand far below it, and VatAmount is lower still. By their names they form two pairs, a base and a tax amount, each in local and system currency. Somebody who fills BaseSum and VatAmount has nothing near those members to remind them that system counterparts exist.

The side of the posting is the sharper trap. Suppose the current row holds a Credit of 50 and a CreditSys of 55, and a caller now wants it as a debit of 100 local and 110 system. With the properties as they are, assigning Debit and DebitSys says nothing about the credit columns. Taking the setters as plain storage, the row ends with 100 and 110 on the debit side and still 50 and 55 on the credit side.

With the new call, SetDebitAmounts(100, 110) on the same row gives a Credit of 0, a CreditSys of 0, a Debit of 100 and a DebitSys of 110. The caller states the side once, through the method name, and the opposite columns follow. SetCreditAmounts is the mirror image, so neither direction needs its own remembered sequence.

The obvious way would be to declare these operations on the interface itself. I decide against it, because JournalEntriesLines implements the interface and would stop compiling until it gained bodies for them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a project built on SAPbobsCOM may well target something older. Extension methods work on both and leave the contract exactly as it is.

Extension methods also fit because the work needs nothing private. Every step is an assignment to a property that already has a setter on IJournalEntriesLines, so one body serves any implementation. I keep the static class beside the interface, in the same namespace, so that code which already sees the interface in that namespace sees the methods too, without a further using directive.

Foreign currency has to be optional, since a purely local row has no use for it. I use two overloads per side instead of a null or zero convention. The short one takes the local and system amounts and leaves FCDebit, FCCredit and FCCurrency alone. The long one also takes the foreign amount and its currency. Calling SetDebitAmounts(100, 110, 90, "EUR") therefore gives the earlier result plus an FCCurrency of EUR, an FCCredit of 0 and an FCDebit of 90.

Leaving the foreign columns untouched in the short overload is a deliberate limit. Clearing them would mean writing an empty currency onto rows that never had one, and I do not want to assume that every implementation treats that as harmless. The consequence is that a row which already carries foreign amounts keeps them, so a caller who changes the side of such a row should use the longer overload. The method's summary states this plainly.

The order of the assignments matters a little. I zero the opposite side first and write the real amount last, so that if some setter reacts to its sibling, the value the caller asked for is the final word. In the foreign overload the currency goes in before the foreign amounts, because an amount in that column only means something once its currency is known. With plain storage the order makes no difference to the outcome.

I pass amounts through without checking their sign. A negative debit can be a legitimate way to post a correction, and the properties accept any double today, so rejecting it or flipping it to the other side would introduce a rule nobody asked for. A value of -20 given to the debit call therefore lands in Debit as -20, with Credit at 0. Rounding likewise stays with the caller.

For tax, SetTaxAmounts takes the base and its system value, then the tax and its system value, and writes those four columns. It leaves out the totals TotalTax and SystemTotalTax, which have no setter and are filled by the implementation. The equalization tax columns are get-only as well. Tax has no debit or credit side here, so there is nothing to zero, and it stays a separate call instead of widening the posting methods with arguments that many rows do not need.

None of the methods takes a row number or calls SetCurrentLine. That keeps the cursor rule as it stands: the caller picks the row, and everything afterwards applies to it. The interface offers no way to read the cursor back, so a method that moved it could not restore it. The comments on the cursor should say that the rule covers these calls too, and the amount members should point to the call that fills them, since somebody reading a property would otherwise miss it.

Tests can run against JournalEntriesLines, or against a small fake with plain properties. They should pin that a row with credit values ends with zeros there after a debit call, and the reverse. They should also show that the short overload preserves existing foreign values, that the long one sets the currency and clears the opposite foreign column, and that a negative amount arrives unchanged. One more case with two rows should confirm that only the current row changes, and the tax call needs four distinct values so that a swapped pair shows up.

@@ -1,7 +1,8 @@
 /*
  * Describes a journal entry's rows through a single cursor, in the DI API lines style these
  * members follow. Count gives the row total, SetCurrentLine picks a row and Add appends one. Every
- * other property reads or writes the row under the cursor.
+ * other property reads or writes the row under the cursor. The extension methods that follow the
+ * interface fill the related amount columns of that row in one call.
  */
 using SAPbobsCOM;
 using System;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Fields carry no index of their own, so set the cursor before any read or write, or the
-        /// values land on whichever row is current.
+        /// values land on whichever row is current. The same holds for the extension methods that
+        /// fill several amounts at once: they never move the cursor.
         /// </summary>
         void SetCurrentLine(int line);
 
@@ -24,6 +26,9 @@
 
         string AdditionalReference { get; set; }
 
+        /// <summary>
+        /// Tax base, paired with SystemBaseAmount. SetTaxAmounts fills both with the tax itself.
+        /// </summary>
         double BaseSum { get; set; }
 
         int BlockReason { get; set; }
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Amount columns come in sets by DI API naming: Debit/Credit, DebitSys/CreditSys, and
-        /// FCDebit/FCCredit together with FCCurrency.
+        /// FCDebit/FCCredit together with FCCurrency. SetDebitAmounts and SetCreditAmounts fill the
+        /// sets together and zero the opposite side.
         /// </summary>
         double Credit { get; set; }
 
@@ -60,6 +66,10 @@
 
         double EqualizationTaxAmount { get; }
 
+        /// <summary>
+        /// The FC columns are written by SetDebitAmounts and SetCreditAmounts only when a foreign
+        /// amount and its currency are passed.
+        /// </summary>
         double FCCredit { get; set; }
 
         string FCCurrency { get; set; }
@@ -92,6 +102,9 @@
 
         string ShortName { get; set; }
 
+        /// <summary>
+        /// System currency counterpart of BaseSum, see SetTaxAmounts.
+        /// </summary>
         double SystemBaseAmount { get; set; }
 
         double SystemEqualizationTaxAmount { get; }
@@ -115,6 +128,9 @@
 
         UserFields UserFields { get; }
 
+        /// <summary>
+        /// Tax amount, paired with SystemVatAmount, see SetTaxAmounts.
+        /// </summary>
         double VatAmount { get; set; }
 
         DateTime VatDate { get; set; }
@@ -127,4 +143,68 @@
 
         int BPLID { get; set; }
     }
+
+    /// <summary>
+    /// Fills related amount columns of the current row together. Amounts are written as passed,
+    /// without rounding or a check of their sign.
+    /// </summary>
+    internal static class JournalEntriesLinesAmounts
+    {
+        /// <summary>
+        /// Puts the row on the debit side and zeroes the credit side. The FC columns are left as
+        /// they are, so use the longer overload for a row that carries foreign amounts.
+        /// </summary>
+        public static void SetDebitAmounts(this IJournalEntriesLines lines, double amount, double amountSys)
+        {
+            lines.Credit = 0;
+            lines.CreditSys = 0;
+            lines.Debit = amount;
+            lines.DebitSys = amountSys;
+        }
+
+        /// <summary>
+        /// Puts the row on the debit side in local, system and foreign currency.
+        /// </summary>
+        public static void SetDebitAmounts(this IJournalEntriesLines lines, double amount, double amountSys, double amountFC, string currencyFC)
+        {
+            lines.SetDebitAmounts(amount, amountSys);
+            lines.FCCurrency = currencyFC;
+            lines.FCCredit = 0;
+            lines.FCDebit = amountFC;
+        }
+
+        /// <summary>
+        /// Puts the row on the credit side and zeroes the debit side. The FC columns are left as
+        /// they are, so use the longer overload for a row that carries foreign amounts.
+        /// </summary>
+        public static void SetCreditAmounts(this IJournalEntriesLines lines, double amount, double amountSys)
+        {
+            lines.Debit = 0;
+            lines.DebitSys = 0;
+            lines.Credit = amount;
+            lines.CreditSys = amountSys;
+        }
+
+        /// <summary>
+        /// Puts the row on the credit side in local, system and foreign currency.
+        /// </summary>
+        public static void SetCreditAmounts(this IJournalEntriesLines lines, double amount, double amountSys, double amountFC, string currencyFC)
+        {
+            lines.SetCreditAmounts(amount, amountSys);
+            lines.FCCurrency = currencyFC;
+            lines.FCDebit = 0;
+            lines.FCCredit = amountFC;
+        }
+
+        /// <summary>
+        /// Fills the tax base and the tax amount, each in local and system currency.
+        /// </summary>
+        public static void SetTaxAmounts(this IJournalEntriesLines lines, double baseSum, double baseSumSys, double vatAmount, double vatAmountSys)
+        {
+            lines.BaseSum = baseSum;
+            lines.SystemBaseAmount = baseSumSys;
+            lines.VatAmount = vatAmount;
+            lines.SystemVatAmount = vatAmountSys;
+        }
+    }
 }
